Executing a mail drops it from the local mailbox as soon as the request goes out, before the server answers. If the execution fails, the mail is gone from `Info.Mail` even though the server probably still holds it. The game then cannot show it or retry it without a full sync. Callers who want that reliability need an opt-in setting under which an executed mail stays listed until the server confirms success, and is removed only then. The current behaviour must stay the default for everyone who does not opt in.

Each of the four `Execute` overloads sends `RequestExecute` and then calls `RemoveMail(mailKey)` straight away. It does not wait for the callback, and it does not look at the error the callback later receives. A comment on the plain overload states this openly: the entry disappears even if execution later fails. The other three overloads follow the same pattern with no comment. So the local view in `Info.Mail` runs ahead of the server, and it is wrong whenever the server rejects the request.

Here is an example. `Info.Mail` holds headers with keys 7 and 9, and the game calls `Execute(7)`. Right after the call returns, `Info.Mail` holds only 9. If the reply then carries an error, the callback skips the player update, but key 7 stays removed. A user interface built on `Info.Mail` no longer shows the mail, and the player has no obvious way to try again. The mail only comes back after a `Sync`, and only if the server still lists it.

The eager removal is not simply a bug, though. For a game that treats "execute" as fire-and-forget, removing the entry at once gives immediate feedback, and it stops a second tap from sending a second request for the same key. Making removal wait for the server in every case would change what existing callers see between request and reply. That goes further than needed. So I want an opt-in public property, `KeepMailUntilExecuted`, defaulting to false. With the default, all four overloads behave exactly as today.

When the property is true, nothing is removed when the request is sent. Inside the callback, the mail is removed only when `err == Error.NONE`. On failure the header stays in `Info.Mail`, so the caller can retry with the same key. With the example above and the property set: after `Execute(7)` returns, `Info.Mail` still holds 7 and 9. If the reply succeeds, it holds 9. If the reply fails, it still holds 7 and 9.

One subtle point is when the property is read. If the callback read `KeepMailUntilExecuted` at reply time, a caller who flipped it while a request was in flight could get the wrong result. With true-then-false, the request side would skip removal and the reply side would skip it too, so the mail would never be removed. With false-then-true, both sides would remove it, which is harmless but confusing. So each overload copies the property into a local `deferRemoval` before it sends the request. The anonymous delegate captures that local, and so does the code after the request. The property's doc comment states that the value is taken when `Execute` is called.

In the non-deferred path, I keep the removal where it is today, after `RequestExecute` returns, rather than moving it in front of the request. If the transport ever called back synchronously, that order is what callers observe now, and I do not want to change it. The comment on the plain overload currently says the entry is removed right away unconditionally. That becomes false, so I reword it to say this happens unless removal is deferred.

Within the callback, the deferred removal sits inside the existing `err == Error.NONE` branch. In the two typed overloads, `Execute<T2>` and `Execute<T1, T2>`, it comes before `del` is invoked. A callback that reads `Info.Mail` then already sees the mail gone on success, which matches what it would see in the eager mode. I put it ahead of `Manager.LocalPlayer.Update` too, so the mailbox is consistent before anything player-related fires. The existing comment in `Execute<T2>` already explains ordering relative to `del` and `OnNotifyUpdate`. I extend it to mention the removal, so the ordering stays documented in one place.

The two overloads without a result delegate currently use a single-statement `if` with no braces, nesting the update check. To add the removal under the same success condition, I turn that into a braced block. The player update and `OnNotifyUpdate` logic inside stays identical.

I considered whether deferred removal should raise `OnMailRemoved` on the registered delegates. Today, eager removal from `Execute` never notifies; only `OnMailExpired` and `OnMailDeleted` do. If the deferred path notified and the eager path did not, the two modes would differ in an extra way that the setting does not promise. Listeners might also get a second notice if the server follows up with a deletion push. I leave notification out, so the setting controls only the timing of the local removal.

That server push is the main interaction to think through. If the server probably also sends `OnMailDeleted` for an executed mail, then in deferred mode the two removals can arrive in either order. `RemoveMail` scans for the first matching key and does nothing when there is none, so the second call is a no-op either way. The same holds if a `Sync` replaces `Info` between request and reply. The deferred removal then looks up the key in whatever `Info` is current. If the fresh list no longer contains it, nothing happens. If it does, it is removed, which is right for a successful execution.

`RemoveMail` removes only the first match. `OnMailReceived` can put the same header into the list twice, and that holds in both modes. A duplicated key still leaves one copy behind after execution, exactly as it does today. Fixing duplicate delivery is a separate concern, and I do not fold it in here.

In deferred mode, the mail stays visible while the request is in flight. A game that lets the player tap it again could send a second execute for the same key. The server is the authority on whether that succeeds. Presumably the second call fails, and the failure leaves nothing to clean up locally. This trade-off is the point of the option, and the property's comment says the mail stays until the reply arrives, so callers opting in know to guard their own UI.

Callers that exist today construct the mailbox through `new Mailbox(mailbox)`, assign `Info`, and use the existing method signatures. None of that changes: the constructor, `Info`, and every `Execute` signature are untouched, and the new property defaults to false. No request arguments change, so the protocol and the server are unaffected.

A test should pin down several things for each overload. With the property false, the key disappears immediately and stays gone on a failed reply. With it true, the key is still present before the reply, still present after a failed reply, and gone after a successful one. Flipping the property between call and reply does not change the outcome. In the typed overloads, `del` should be able to observe the removal on success. A deferred success that follows a server-side deletion should leave the list unchanged and throw nothing.

@@ -33,6 +33,16 @@
 		/** The manager information */
 		public InfoMailbox Info {get; set;}
 
+		/**
+		 * Controls when Execute drops the mail from Info.Mail. When false (the default), the
+		 * mail is removed locally as soon as the request is sent, even if execution later fails.
+		 * When true, the mail stays in Info.Mail until the server replies, and is removed only if
+		 * the execution succeeds, so a failed execution can be retried with the same key.
+		 * The value is read when Execute is called; changing it afterwards does not affect
+		 * requests already sent.
+		 */
+		public bool KeepMailUntilExecuted {get; set;}
+
 		/** 
 		 * Synchronizes this mailbox with the latest server mail box contents 
 		 *
@@ -126,17 +136,24 @@
 		 */
 		public void Execute(long mailKey)
 		{
+			// Read once so the reply handles removal the same way the request did.
+			bool deferRemoval = KeepMailUntilExecuted;
 			Manager.Instance.ProtoMailbox.RequestExecute(mailKey, null,
 					delegate(InfoPlayer infoP, byte[] propsP, byte[] profP, List<string> groups, List<string> areas, byte[] results, Error err)
 					{
 						if(err == Error.NONE) 
+						{
+							if(deferRemoval)
+								RemoveMail(mailKey);
 							if(Manager.LocalPlayer.Update(infoP, propsP, profP, groups, areas))
 								Manager.LocalPlayer.OnNotifyUpdate();
-					}
-				);
-			// The local entry is removed right away, before the server replies, so it disappears
-			// even if execution later fails.
-			RemoveMail(mailKey);
+						}
+					}
+				);
+			// Unless removal is deferred, the local entry is removed right away, before the server
+			// replies, so it disappears even if execution later fails.
+			if(!deferRemoval)
+				RemoveMail(mailKey);
 		}
 		/**
 		 * Executes a mail item from the mailbox. This causes a type request, which the server
@@ -147,15 +164,21 @@
 		public void Execute<T1>(long mailKey, T1 data)
 		{
 			byte[] b = Manager.Driver.Serialize<T1>(data);  
+			bool deferRemoval = KeepMailUntilExecuted;
 			Manager.Instance.ProtoMailbox.RequestExecute(mailKey, b,
 					delegate(InfoPlayer infoP, byte[] propsP, byte[] profP, List<string> groups, List<string> areas, byte[] results, Error err)
 					{
 						if(err == Error.NONE) 
+						{
+							if(deferRemoval)
+								RemoveMail(mailKey);
 							if(Manager.LocalPlayer.Update(infoP, propsP, profP, groups, areas))
 								Manager.LocalPlayer.OnNotifyUpdate();
-					}
-				);
-			RemoveMail(mailKey);
+						}
+					}
+				);
+			if(!deferRemoval)
+				RemoveMail(mailKey);
 		}
 		/**
 		 * Executes a mail item from the mailbox. This causes a type request, which the server
@@ -166,6 +189,7 @@
 		 */
 		public void Execute<T2>(long mailKey, ReqTypeDel<T2> del) where T2 : class
 		{
+			bool deferRemoval = KeepMailUntilExecuted;
 			Manager.Instance.ProtoMailbox.RequestExecute(mailKey, null,
 					delegate(InfoPlayer infoP, byte[] propsP, byte[] profP, List<string> groups, List<string> areas, byte[] results, Error err)
 					{
@@ -173,9 +197,11 @@
 						bool wasUpdated = false;
 						if(err == Error.NONE) 
 						{
-							// The player update is applied before del is called, but
-							// OnNotifyUpdate fires only after del returns, so callback code runs
-							// before update listeners.
+							// A deferred removal and the player update are both applied before
+							// del is called, but OnNotifyUpdate fires only after del returns, so
+							// callback code runs before update listeners.
+							if(deferRemoval)
+								RemoveMail(mailKey);
 							wasUpdated = Manager.LocalPlayer.Update(infoP, propsP, profP, groups, areas);
 							obj = Manager.Driver.Deserialize<T2>(Category.MAILBOX, "execute", results);
 						}
@@ -185,7 +211,8 @@
 							Manager.LocalPlayer.OnNotifyUpdate();
 					}
 				);
-			RemoveMail(mailKey);
+			if(!deferRemoval)
+				RemoveMail(mailKey);
 		}
 		/**
 		 * Executes a mail item from the mailbox. This causes a type request, which the server
@@ -201,12 +228,15 @@
 			// Declared outside the callback and captured by it. It is written only inside the
 			// callback, which then reads it after del.
 			bool wasUpdated = false;
+			bool deferRemoval = KeepMailUntilExecuted;
 			Manager.Instance.ProtoMailbox.RequestExecute(mailKey, b,
 					delegate(InfoPlayer infoP, byte[] propsP, byte[] profP, List<string> groups, List<string> areas, byte[] results, Error err)
 					{
 						T2 obj = null;
 						if(err == Error.NONE) 
 						{
+							if(deferRemoval)
+								RemoveMail(mailKey);
 							wasUpdated = Manager.LocalPlayer.Update(infoP, propsP, profP, groups, areas);
 							obj = Manager.Driver.Deserialize<T2>(Category.MAILBOX, "execute", results);
 						}
@@ -216,7 +246,8 @@
 							Manager.LocalPlayer.OnNotifyUpdate();
 					}
 				);
-			RemoveMail(mailKey);
+			if(!deferRemoval)
+				RemoveMail(mailKey);
 		}
 
 		/** Back end implementation of mail delivery */
